The stock-in query can only ever ask for today. It takes no date, and the day it sends comes from this machine's clock, so after midnight the business date still being closed is out of reach, and so is any earlier day. Callers should be able to ask for the stock-in data of a business date they choose, and of a run of consecutive dates, with results kept apart by date. Dates with a blank reply are left out. A reversed run, or one longer than 31 dates, is refused before anything is requested. Existing calls must keep returning today's data.

The method is called GetStockInBizInfoByDate, yet its only parameter is timeOut. The date it sends is DateTime.Now.ToString("yyyy-MM-dd"), and the comment above that line says plainly that the query always asks for today's stock-in data. So the remote side is already given a date with every request, and the caller simply has no say in which one. That is the whole gap.

It matters because this class already works with a business date that need not equal the calendar day. The settlement check takes a businessDate argument and sends it in a header, and I know the day settlement service passes it a next business date that it holds itself. A shop that closes its books after midnight is therefore able to ask about settlement for the right day, but not about stock-in for that same day.

A concrete case: the clock reads 00:40 on 2 March 2024 and the shop is still closing 1 March. Under the present lines the "date" parameter is "2024-03-02", and nothing the caller passes can alter it. With a date argument, a caller handing in 1 March 2024 sends "2024-03-01". A caller that passes only a timeout still sends "2024-03-02", exactly as before.

I keep the existing signature and give it a sibling of the same name that takes a DateTime first. The old form becomes a one-line call with DateTime.Now. The alternative is an optional nullable date on the existing method. Placed after timeOut, it would force callers to spell out the timeout or name the argument, and it would change the compiled signature for any assembly built against the old one. Two overloads avoid both. There is no ambiguity either, because one starts with an int and the other with a DateTime, and no int converts to a DateTime.

The single-date form formats whatever it receives, so the time of day is dropped on the way out. 1 March at 00:00 and 1 March at 23:59 both give "2024-03-01". I say so in a comment, since a caller may well hold a full timestamp rather than a bare date and should not have to trim it first.

The date pattern would now serve two business-date inputs, the settlement header and the stock-in parameter. I put it in one constant, BusinessDateFormat, and use it in both places, so that the two requests name a given business date the same way. The text sent in the businessDate header stays the same, because the constant holds the same pattern that is written there today.

The second half of the need is several days at once, for example a shop catching up after a long weekend. A caller could loop over the single-date form, but each caller would then have to settle inclusive ends, month boundaries and blank replies again. Those decisions belong next to the request, so I add GetStockInBizInfoByDateRange, which makes one request per date through the single-date form. I don't invent a begin and end parameter for the remote method, because the request carries only one "date" and nothing suggests the other side understands more.

For the result I consider one merged DataTable and decide against it. The columns come from whatever JSON arrives, so a column could probably be inferred as a whole number on one day and as a fraction on the next, and DataTable.Merge raises an error on such a mismatch. A merged table would also lose track of which day a row belongs to unless the rows happen to carry it. A SortedDictionary keyed by date keeps each table as it was parsed and enumerates in date order.

A blank reply makes the single-date form return null, and the existing comment tells callers to check for that. In the range result I leave such a date out instead of storing null, so every table a caller meets while enumerating is usable, and ContainsKey still tells whether a date gave data. A reply that parses to a table with no rows is a different thing and stays in, because the remote side did answer for that day.

Take a range from 30 March to 1 April 2024. The day count is the difference of two days plus one, so 3, and the dates sent are "2024-03-30", "2024-03-31" and "2024-04-01". If the middle reply is blank, the result holds two entries, for 30 March and 1 April. When both ends are the same day the count is 1 and a single request goes out. Taking the Date part of each end first means that 30 March 22:00 to 31 March 02:00 counts as two dates rather than as four hours.

Two kinds of input need refusing. An end before the beginning is almost certainly swapped arguments, and an empty result would look like days without deliveries, so I throw an ArgumentException. A very long range is most likely a mistyped year, and since every date costs a blocking remote call I cap it at 31 dates, enough for any full calendar month, and throw ArgumentOutOfRangeException above that. Both checks run before the first request, so a refused range costs no remote traffic.

The timeout applies to each date on its own, so a range of 3 dates with the default of 10 may wait up to three times that. I document this rather than divide the figure, because splitting 10 across 31 dates would leave nothing useful per call. If a request throws partway, the exception reaches the caller and the dates already fetched are dropped. That is easier to reason about than a partial result which looks the same as blank days.

The comments have to follow. The summary at the top says the class fetches today's stock-in data, which would become too narrow, and its sentence on blank responses needs the range case. The comment beside the "date" parameter about always asking for today becomes false where it stands, so the statement about the local clock moves to the overload that still uses it. One thing remains to be checked outside this class: whether the remote method answers for past dates. It probably does, as it is named by date and receives one.

A test should pin the "date" value for the timeout-only call, for a chosen past date and for a timestamp late in the day. For the range it should pin the three dates across the month end, the missing key after a blank reply, the kept key for a table without rows, and a single request when both ends are equal. It should also check that 31 dates pass while 32 are refused, and that neither a refused length nor a reversed pair sends any request.

@@ -1,10 +1,11 @@
 /*
  * Calls remote stock-related methods for the current shop through one shared ROMBase proxy. It
  * checks whether daily settlement is enabled for a business date, and reads ingredient stock and
- * dish supply records as JSON arrays mapped to model lists. It fetches today's stock-in data as a
- * DataTable and marks supply records as handled. Each request carries the shop key passed through
- * SecurityUtil.ConvertToMD5, and most also send ShopConfig's organization. A blank response gives
- * false, an empty list or null instead of parsed data.
+ * dish supply records as JSON arrays mapped to model lists. It fetches stock-in data as a DataTable
+ * for today, for a chosen business date or for each date of a range, and marks supply records as
+ * handled. Each request carries the shop key passed through SecurityUtil.ConvertToMD5, and most also
+ * send ShopConfig's organization. A blank response gives false, an empty list or null instead of
+ * parsed data. In a range, a date with a blank response is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class ROMImsProxy : ROMBase
     {
         private static object _lock = new object();
+
+        /// <summary>
+        /// The form in which every business date is sent to the remote side.
+        /// </summary>
+        private const string BusinessDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The most dates one stock-in range may cover. Every date costs one remote call, so a
+        /// mistyped year must not turn into hundreds of calls.
+        /// </summary>
+        private const int MaxStockInRangeDays = 31;
         
         private ROMImsProxy()
             : base()
@@ -62,7 +74,7 @@
             // The organization and business date go in headers. The date is a four-digit year,
             // two-digit month and two-digit day joined by hyphens.
             headers.Add("createdOrg", ShopConfig.Instance.ShopOrg.ToString());
-            headers.Add("businessDate", businessDate.ToString("yyyy-MM-dd"));
+            headers.Add("businessDate", businessDate.ToString(BusinessDateFormat));
             var responseBody = (string)base.RemoteCall(uri, headers, 20, null, true);
             if (!string.IsNullOrWhiteSpace(responseBody))
             {
@@ -143,7 +155,22 @@
             return lstDishStockSuppllyLogInfos;
         }
 
+        /// <summary>
+        /// Gets today's stock-in data. Today is the current local day of this machine, which after
+        /// midnight is no longer the business date a shop may still be closing.
+        /// </summary>
         public DataTable GetStockInBizInfoByDate(int timeOut = 10)
+        {
+            return GetStockInBizInfoByDate(DateTime.Now, timeOut);
+        }
+
+        /// <summary>
+        /// Gets the stock-in data of one business date.
+        /// </summary>
+        /// <param name="businessDate">The date to ask for. Its time of day is ignored.</param>
+        /// <param name="timeOut">The timeout of the remote call.</param>
+        /// <returns>The stock-in data, or null when the response is blank.</returns>
+        public DataTable GetStockInBizInfoByDate(DateTime businessDate, int timeOut = 10)
         {
             var request = new BusinessRequest()
             {
@@ -153,9 +180,8 @@
 
             request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
             request.Parameters.Add("orgId", ShopConfig.Instance.ShopOrg);
-            // The date is the current local day of this machine, so the query always asks for
-            // today's stock-in data.
-            request.Parameters.Add("date", DateTime.Now.ToString("yyyy-MM-dd"));
+            // Only the day is sent, so any time of day within businessDate asks for the same data.
+            request.Parameters.Add("date", businessDate.ToString(BusinessDateFormat));
             var dataResult = RemoteCall(request, timeOut, false);
             if (!string.IsNullOrWhiteSpace((string)dataResult))
             {
@@ -167,6 +193,58 @@
         }
 
         /// <summary>
+        /// Gets the stock-in data of every business date from beginDate to endDate, both included.
+        /// Each date is a remote call of its own, made one after the other in date order.
+        /// </summary>
+        /// <param name="beginDate">The first date to ask for. Its time of day is ignored.</param>
+        /// <param name="endDate">The last date to ask for. Its time of day is ignored.</param>
+        /// <param name="timeOut">The timeout of each single remote call, not of the whole range.</param>
+        /// <returns>
+        /// One table per date, keyed by the date at midnight and sorted by it. A date with a blank
+        /// response has no entry, while a date answered with no rows has an empty table.
+        /// </returns>
+        public SortedDictionary<DateTime, DataTable> GetStockInBizInfoByDateRange(DateTime beginDate, DateTime endDate, int timeOut = 10)
+        {
+            // The range is checked as a whole first, so a refused range sends no request at all.
+            int dayCount = CountStockInRangeDays(beginDate, endDate);
+            DateTime firstDate = beginDate.Date;
+
+            var stockInByDate = new SortedDictionary<DateTime, DataTable>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime businessDate = firstDate.AddDays(i);
+                DataTable stockIn = GetStockInBizInfoByDate(businessDate, timeOut);
+                // The tables are kept apart instead of merged: their columns come from the JSON of
+                // each response, so the column types of two dates need not agree.
+                if (stockIn != null)
+                {
+                    stockInByDate.Add(businessDate, stockIn);
+                }
+            }
+            return stockInByDate;
+        }
+
+        /// <summary>
+        /// Counts the dates of a stock-in range, both ends included, and refuses a range that is
+        /// reversed or longer than MaxStockInRangeDays.
+        /// </summary>
+        private static int CountStockInRangeDays(DateTime beginDate, DateTime endDate)
+        {
+            // Whole dates are compared, so 22:00 to 02:00 of the next day counts as two dates.
+            int dayCount = (endDate.Date - beginDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The end date must not be before the begin date.", "endDate");
+            }
+            if (dayCount > MaxStockInRangeDays)
+            {
+                throw new ArgumentOutOfRangeException("endDate",
+                    string.Format("A stock-in range may cover at most {0} dates, but {1} were asked for.", MaxStockInRangeDays, dayCount));
+            }
+            return dayCount;
+        }
+
+        /// <summary>
         /// 更新处理状态
         /// </summary>
         public void UpdateHandleStatus(List<int> supplyIds, int timeOut = 10)
